The string-matching wrapper has no way to get all matches or tags from the last search at once. A caller who wants every match has to read the count, loop over the indexes, and call the start, length and text accessors for each one. They also have to remember to use the indexed overloads, because the overloads without an index behave differently. Add a way to read every match, and likewise every tag, in one call. Each entry should carry its index, start, length and text. It must fail like the other members while the control does not exist yet.

Today AxvsFlexString exposes the match and tag results only one value at a time. For matches there are MatchCount and MatchIndex, and then four pairs of accessors: get_MatchStart, get_MatchLength, get_MatchString and set_MatchString. One overload of each pair takes an explicit index and calls the interface directly. The other omits the index and goes through MethodInfo.Invoke with Missing.Value in the index slot. The tag members repeat this one for one with TagCount, TagIndex, get_TagStart, get_TagLength, get_TagString and set_TagString.

Anyone who wants the full result of a search writes the same loop every time. They read MatchCount, walk the indexes, and make three calls per entry. Each caller must also choose which overload to use. The parameterless forms rely on whatever the control treats as the current or default index. They also deliver control errors wrapped in TargetInvocationException. The indexed forms deliver them unwrapped. A loop that mixes these by accident gives confusing results. This is a gap in the wrapper's own job: it wraps a matcher, yet it offers no direct way to read what the matcher found.

I want two public methods on the wrapper, GetMatches and GetTags. Each returns an array of a small immutable result type, AxvsFlexStringRange, with Index, Start, Length and Text. Index is the value that was passed to the indexed accessors, so a caller can hand it straight back to get_MatchString or set_MatchString to change one entry. Both methods are virtual, like every other public member of the class, so derived wrappers can still override them.

The reading itself lives in one private helper, ReadRanges, which takes a count and a flag that picks the tag accessors instead of the match accessors. The two public methods only guard against a missing control and pass in ocx.MatchCount or ocx.TagCount. I prefer one helper over two copies of the loop because the match and tag accessors are strictly parallel. A flag is easier to read than two nearly identical loops that could drift apart.

The helper uses the typed indexed interface calls: ocx.get_MatchStart(index), ocx.get_MatchLength(index), ocx.get_MatchString(index), and the tag equivalents. The reflection path is not an option here. It exists only to leave the index out, and a loop always has an index to pass. The direct calls also keep the error behaviour of the indexed overloads. If the control rejects an index, the caller sees the control's exception itself rather than a TargetInvocationException around it.

Passing the index explicitly has another effect I want. The loop never assigns MatchIndex or TagIndex, so reading all results does not move the control's current match or tag. A caller who has set MatchIndex to work on one match and then calls GetMatches finds MatchIndex unchanged afterwards. The obvious alternative is to set MatchIndex and then call the parameterless accessors. That would change the current index and pay the reflection cost on every call.

The index is boxed into an object once per iteration and reused for the three calls, because the indexed accessors take their index as object. I number from zero up to count minus one. The control probably numbers matches and tags from zero, and the index properties pass values through with no shifting in this wrapper. That base still has to be checked against the control. If the control turns out to count from one, only the loop bounds and the Index value in ReadRanges change. The public shape stays the same.

Edge cases. A count of zero gives an empty array and no indexed calls. A negative count cannot be used to size an array. MatchCount and TagCount are writable, and the wrapper forwards whatever the control reports without checks, so I clamp a negative count to zero rather than let array creation throw. The helper reads the count once, before the loop, so a count that changes during the loop has no effect on the size of the result. A null text from get_MatchString or get_TagString is stored as null. That matches how the single-value accessors let null through.

Failure before the control exists must look like every other member. GetMatches and GetTags check ocx first and throw InvalidActiveXStateException with their own name and ActiveXInvokeKind.MethodInvoke, the same way get_MatchStart does. ReadRanges is private and only called after that check, so it does not repeat the check. If the control fails partway through the loop, its exception reaches the caller and no partial array is returned.

Nothing existing changes. Text keeps its fallback to the AxHost text. Pattern, CaseSensitive and the indexed and parameterless accessors keep their exact behaviour and exception texts. Code that sets Text to "abc" and reads it back still gets "abc" without a control. Reading Pattern, setting CaseSensitive or calling get_MatchStart() without a control still throws InvalidActiveXStateException. The new members are additions only, and AttachInterfaces is unchanged.

The result type sits in the same namespace, next to the wrapper and before the delegate declarations, because it belongs to this control and not to the grid events below it. It is a plain class with private fields, a constructor and read-only properties. That fits the explicit, attribute-light style of the file. Read-only properties make it clear that changing an entry means calling the indexed setter, not editing the returned object.

For an example, suppose the control is created and a search leaves MatchCount at 2. Today a caller needs a loop of their own and six accessor calls to get both matches. With the new method, GetMatches reads the count once and makes those six indexed calls with indices 0 and 1. It returns two entries whose Index values are 0 and 1 and whose Start, Length and Text are exactly what the indexed accessors report. If TagCount is 0, GetTags returns an empty array without calling any tag accessor. Before the control exists, GetMatches throws InvalidActiveXStateException naming GetMatches, where today a hand-written loop would fail at its first MatchCount read with the exception naming MatchCount.

The file header describes which members throw while the control is absent. I extend it to mention the two bulk readers and that they follow the same rule, so the summary stays accurate. The other comments remain true. The note that the tag members repeat the match members one for one still holds, since GetTags mirrors GetMatches.

Tests can only cover the absent-control path without the COM control registered. A new AxvsFlexString should throw InvalidActiveXStateException from both GetMatches and GetTags, and the exception should name the method. Where the control is available, a test should pin down these cases:
- A search with known matches gives an array whose length equals MatchCount.
- Each entry agrees with get_MatchStart, get_MatchLength and get_MatchString for the same index.
- MatchIndex reads the same value before and after the call.

@@ -6,7 +6,9 @@
  * text, and all other public properties and methods throw InvalidActiveXStateException, so the
  * control must exist before callers use them. Indexed match and tag members come in pairs: one
  * overload takes an explicit index, and the other omits it and reaches the interface through
- * reflection.
+ * reflection. GetMatches and GetTags read every match or tag at once into AxvsFlexStringRange
+ * values through the indexed accessors, and like the other members they throw
+ * InvalidActiveXStateException while the control is absent.
  */
 namespace AxVSFlex6DAO
 {
@@ -447,6 +449,20 @@
         }
         
         /// <summary>
+        /// Reads every match in one call. The count comes from MatchCount, and each entry is
+        /// filled from the indexed get_MatchStart, get_MatchLength and get_MatchString calls, so
+        /// MatchIndex is left as it was.
+        /// </summary>
+        public virtual AxvsFlexStringRange[] GetMatches()
+        {
+            if ((ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetMatches", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return ReadRanges(ocx.MatchCount, false);
+        }
+        
+        /// <summary>
         /// The tag members repeat the match members one for one. Parameterless overloads go through
         /// reflection with an omitted index, and indexed overloads call the interface directly.
         /// </summary>
@@ -562,6 +578,19 @@
         }
         
         /// <summary>
+        /// Reads every tag in one call, in the same way as GetMatches. The count comes from
+        /// TagCount, and TagIndex is left as it was.
+        /// </summary>
+        public virtual AxvsFlexStringRange[] GetTags()
+        {
+            if ((ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetTags", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return ReadRanges(ocx.TagCount, true);
+        }
+        
+        /// <summary>
         /// Forwards to the control's About method. This is also the method the About box delegate
         /// registered in the constructor reaches.
         /// </summary>
@@ -572,6 +601,35 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("About", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.About();
+        }
+        
+        /// <summary>
+        /// Reads count entries through the indexed accessors, from index zero upward. The tags
+        /// flag picks the tag accessors instead of the match accessors. Each call passes its index
+        /// explicitly, so MatchIndex and TagIndex are not changed, and errors from the control
+        /// surface unwrapped. Callers check ocx before calling this.
+        /// </summary>
+        private AxvsFlexStringRange[] ReadRanges(int count, bool tags)
+        {
+            // A negative count cannot size an array, so it is read as no entries.
+            if ((count < 0))
+            {
+                count = 0;
+            }
+            AxvsFlexStringRange[] ranges = new AxvsFlexStringRange[count];
+            for (int i = 0; (i < count); i = (i + 1))
+            {
+                object index = i;
+                if (tags)
+                {
+                    ranges[i] = new AxvsFlexStringRange(i, ocx.get_TagStart(index), ocx.get_TagLength(index), ocx.get_TagString(index));
+                }
+                else
+                {
+                    ranges[i] = new AxvsFlexStringRange(i, ocx.get_MatchStart(index), ocx.get_MatchLength(index), ocx.get_MatchString(index));
+                }
+            }
+            return ranges;
         }
         
         /// <summary>
@@ -593,6 +651,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// One match or tag read by AxvsFlexString.GetMatches or GetTags. Index is the value that was
+    /// passed to the indexed accessors, so it can be handed back to get_MatchString,
+    /// set_MatchString, get_TagString or set_TagString. The values are fixed when read; changing
+    /// an entry goes through the indexed setters.
+    /// </summary>
+    public class AxvsFlexStringRange
+    {
+        private int index;
+
+        private int start;
+
+        private int length;
+
+        private string text;
+
+        public AxvsFlexStringRange(int index, int start, int length, string text)
+        {
+            this.index = index;
+            this.start = start;
+            this.length = length;
+            this.text = text;
+        }
+
+        public int Index
+        {
+            get
+            {
+                return this.index;
+            }
+        }
+
+        public int Start
+        {
+            get
+            {
+                return this.start;
+            }
+        }
+
+        public int Length
+        {
+            get
+            {
+                return this.length;
+            }
+        }
+
+        /// <summary>
+        /// The text the control reported for this entry. A null result is kept as null.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return this.text;
+            }
+        }
+    }
+
     /// <summary>
     /// Delegate declarations
     /// </summary>
